When the input grid runs over several pages, the printed sheets carry no page numbers. Every page repeats the same title and header, so a dropped or shuffled stack cannot be put back in order. Each printed or previewed page should show its page number, centred at the foot of the page.

Printing is driven by the form's `PrintDocument`. `BeginPrint` resets `printRow` to 0. Each `PrintPage` call draws the title, the header captions with their values, the grid's column headers, and then as many rows as fit above `e.MarginBounds.Bottom * scale`. `HasMorePages` stays true while `printRow` is still below the row count. Nothing tracks which page is being drawn. Because the title and header repeat on every page, the pages of a long grid look the same apart from their rows.

I will keep a page counter next to `printRow`. It gets reset in the same `BeginPrint` handler, which becomes a block lambda so both values clear together. That matters for the preview dialog. It runs the document once to render, and again if the user prints from it. Each run fires `BeginPrint`, so numbering restarts at 1 each time.

In `PrintPage` I increment the counter once per call. I draw "- n -" below the bottom margin, centred between the margins. The vertical position is `e.MarginBounds.Bottom * scale + lineHeight / 2`. The row loop only draws a row while `y + lineHeight` stays within that margin, so the footer cannot collide with grid text. It also uses the same `scale` factor as every other coordinate on the page, so the Mono point correction applies to it too. I put the footer in the bottom margin instead of after the last row, so the number sits in the same place on every page however many rows the page holds.

Examples: a grid with no rows today prints one page with no number. After the change it prints the same page with "- 1 -" at the foot. A grid long enough to need three pages today gives three unnumbered sheets. After the change they read "- 1 -", "- 2 -" and "- 3 -". Previewing and then printing from the preview numbers both runs from 1. No public method changes, so the existing Print, Print preview and Page setup calls keep working as before. A test should check that the counter restarts on a second `Print` of the same form.

@@ -19,11 +19,17 @@
         private DataRow[] inputStyles = new DataRow[0];
         private DataGridView printGrid;
         private int printRow;
+        private int pageNumber;
 
         public FrmBaseInput()
         {
             this.KeyPreview = true;
-            this.printDocument.BeginPrint += (sender, e) => this.printRow = 0;
+            // Every print or preview run starts from the first row and page 1.
+            this.printDocument.BeginPrint += (sender, e) =>
+            {
+                this.printRow = 0;
+                this.pageNumber = 0;
+            };
             this.printDocument.PrintPage += new PrintPageEventHandler(this.PrintPage);
         }
 
@@ -129,6 +135,12 @@
                 DataGridViewRow row = this.printGrid.Rows[this.printRow++];
                 printLine(columns.Select(c => Convert.ToString(row.Cells[c.Index].Value)).ToArray());
             }
+            // The page number, centred below the bottom margin so it stays clear of the rows.
+            this.pageNumber++;
+            string footer = "- " + this.pageNumber + " -";
+            SizeF footerSize = g.MeasureString(footer, this.Font);
+            float center = (e.MarginBounds.Left + e.MarginBounds.Right) * scale / 2;
+            g.DrawString(footer, this.Font, Brushes.Black, center - footerSize.Width / 2, e.MarginBounds.Bottom * scale + lineHeight / 2);
             e.HasMorePages = this.printRow < this.printGrid.Rows.Count;
         }
     }
